When the LPR widget is missing for a map object, or its drawer context fails to initialize, nothing here records why. Leave a diagnostic trace of the rejected entity type and of initialization failures, so support can explain a missing widget. Widget selection and propagated exceptions must stay the same.

Two outcomes here are hard to diagnose. For a map object, the widget's support check awaits GetMapObjectTypeAsync and compares the resulting string with "LprUnits" and "Patrollers" exactly. Any other value gives false, and the value itself is lost, so a differently spelled type name looks just like a legitimate camera. When the drawer context is created, an exception from InitializeAsync goes straight to the caller, with nothing to say that it was the LPR drawer or whether an entity cache was supplied.

I want to record both facts where they are known. The standard Trace class does this without assuming a logger on the base class, which would have to be checked first. Loosening the comparison to ignore case would hide one cause of a missing widget, but it would also change which selections are supported, so I leave the rule alone and only report the type it turned down. That message is informational, because rejecting an unrelated map object is normal. An initialization failure is an error.

With the type "LprUnits" the check returns true today and still does, with no message. With "lprunits" it returns false today in silence; afterwards it still returns false, but the trace contains 'lprunits', which makes the case mismatch obvious. A null type also stays false and appears as empty quotes. If InitializeAsync throws an InvalidOperationException with no entity cache, the caller still receives that same exception through a bare rethrow, and the trace holds its full text along with False for the cache.

Cancellation needs care: an OperationCanceledException is not a fault, so a filter lets it pass unrecorded. The failure message avoids reading anything from the context, since a bad context could throw again inside the handler and mask the first error. Trace calls are compiled in only when TRACE is defined, which is probably so for release builds but should be confirmed. A test with a trace listener should pin down the unchanged results, the rejected type in the message, the rethrown exception and the silence on cancellation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Container;
@@ -39,7 +40,15 @@
             var drawerContext = new LprUnitDrawerContext(Workspace, WorkspaceSecurityCenterClient, context, ResourcesProviderService, ThreadService);
             // The context is returned only after InitializeAsync completes; entityCache may be
             // left null.
-            await drawerContext.InitializeAsync(Workspace, context, entityCache);
+            try
+            {
+                await drawerContext.InitializeAsync(Workspace, context, entityCache);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("LPR drawer context failed to initialize (entity cache supplied: {0}): {1}", entityCache != null, ex);
+                throw;
+            }
             return drawerContext;
         }
 
@@ -64,7 +73,13 @@
                         var mapObjectEntityType = await GetMapObjectTypeAsync(context, mapObject);
                         // Plain string equality is used, so the type name must match exactly in
                         // case and spelling; any other map object type gives false.
-                        return mapObjectEntityType == "LprUnits" || mapObjectEntityType == "Patrollers";
+                        var isSupported = mapObjectEntityType == "LprUnits" || mapObjectEntityType == "Patrollers";
+                        if (!isSupported)
+                        {
+                            // Quoted so that an empty or oddly cased type name stands out.
+                            Trace.TraceInformation("LPR widget not offered for map object of entity type '{0}'.", mapObjectEntityType);
+                        }
+                        return isSupported;
                 }
             }
             return false;
